The store tests check that tapping the already-selected item changes nothing only for the default bookworm on an empty data folder. Nothing covers the background group, where the default background starts selected. Nothing covers an item that became selected during the session, such as DESERT or PIRATE after they are chosen. A regression that reopened a popup, or that flipped a just-chosen item back, would go unnoticed. The suite should pin down that re-tapping the item in use is a no-op in both groups, both on a fresh store and after a choice has been made.

The existing case TappingTheSelectedStoreItemChangesNothing opens the store on a fresh data folder and taps BOOKWORM, which is the item already in use. It then checks four things. The shown screen contains no "Heading". The BOOKWORM icon still reads "store_bookworms_selected_0". StoreState still reports AllStoreItemsData.BOOKWORM.BOOKWORM, and the BOOKWORM pref is still 2. So the no-op rule is pinned for one item in one group, in one situation: the item selected by default.

J14 shows that the store has two independent groups. Selecting DESERT demotes DEFAULT to "store_backgrounds_enabled_0", and selecting PIRATE demotes BOOKWORM to "store_bookworms_enabled_0". The background group has its own selected item. On a fresh store that is probably DEFAULT with the sprite "store_backgrounds_selected_0", which mirrors the bookworm side. No test taps it.

The other missing situation is an item that became selected during the session. The selection path and the "already selected" path may well key on different data, for example the state written at load versus the state written on a tap. So a correct default tap says nothing about re-tapping PIRATE right after choosing it.

I want one small helper for the repeated part of the check. It taps an item, waits, shows the screen, asserts that no "Heading" appears, and returns the shown text. Each call site then tests the rule the same way. A stray popup is caught at the tap that caused it, not later when a StoreIcon lookup or a click fails for an unrelated-looking reason.

The helper goes next to StoreIcon and Sprite. It uses only what the file already calls: game.Do with the same "click …", "wait 1", "show" steps, and Assert.DoesNotContain. The existing bookworm test then uses it in place of its inline three lines. Its remaining assertions stay exactly as they are: the icon, the selected type, and the pref value 2. So no check is loosened.

In J14 the natural spot is straight after the four assertions that follow "click DESERT", "click PIRATE". At that point DESERT reads "store_backgrounds_selected_1" and PIRATE reads "store_bookworms_selected_4". I tap each of them again through the helper. Then I repeat the same four icon assertions and add the two StoreState reads the third run already uses: GetSelectedBookwormType() equal to PIRATE, and GetSelectedBackgroundID() equal to (int)BACKGROUND.DESERT.

Checking StoreState there, and not only at the third run, matters. A re-tap that wrote the wrong state and then had it overwritten by a later tap could otherwise slip through. The re-taps come before the ISLAND tap, so no disabled-item popup is open when "show" runs inside the helper. The "Heading" check therefore looks at the store grid itself.

Here is an example under the present lines. Once DESERT and PIRATE are chosen, the test goes straight to ISLAND. A build where tapping PIRATE a second time reverted it to "store_bookworms_enabled_4" would pass every check up to the Back click. After the change, the second PIRATE tap is followed by Assert.Equal("store_bookworms_selected_4", StoreIcon("PIRATE")), which fails at once. A build where the re-tap opened the unlock popup fails inside the helper on "Heading".

For the background group on a fresh store I add a separate case modelled on the bookworm one, on a null data path like its sibling. It reads GetSelectedBackgroundID() before the tap and compares it after the tap. That avoids asserting which enum value the default has, which this file never names.

It also checks the DEFAULT icon for "store_backgrounds_selected_0". The sprite names follow the pattern group_state_index, and DEFAULT shows index 0 in J14, so that name is the one to expect. It also checks that the bookworm group is untouched: "store_bookworms_selected_0" for BOOKWORM and the BOOKWORM type in StoreState. A tap in one group must not disturb the other.

Finally it clicks Back and expects "GameScene". That proves the screen still accepts input after the no-op tap, the way J14 returns to the title after its store checks. I deliberately do not read a background pref key. The file only shows the "BOOKWORM" key, and guessing another key would make the test rest on a stored format it does not know.

The header comment says every test "except the last" seeds progress in a first run and restarts. With a second unseeded test at the end, that becomes false, so it has to say "the last two". The comment inside the bookworm case about "no Heading" moves into the helper, and the call site keeps a short note on why the tap is expected to open nothing. One edge case: "DEFAULT" must match exactly one store item for StoreIcon's Single. J14 already looks it up by that name, so the lookup is safe.

@@ -1,5 +1,5 @@
 /*
- * Covers the achievements and store screens opened from the title. Each test except the last seeds
+ * Covers the achievements and store screens opened from the title. Each test except the last two seeds
  * progress in a first run through the game's own state classes, stops it, then starts again on the
  * same data folder, so the screens show only what was saved. All collects components from live,
  * active objects. StoreIcon and Sprite turn an item or drawn object into the sprite name the
@@ -44,6 +44,16 @@
 		// Returns null when no object has the name, so the assertion reports a mismatch instead of
 		// the lookup throwing.
 		return game.Find(name)?.GetComponent<SpriteRenderer>().sprite.name;
+	}
+
+	/// <summary>Taps the store item named NAME, which is already in use, and returns what the screen then shows.</summary>
+	static string TapSelected(Runner game, string name)
+	{
+		// Tapping the item already in use opens no popup, so no Heading appears. Checking here
+		// catches a stray popup at the tap that caused it, before it hides the icons checked next.
+		string shown = game.Do("click " + name, "wait 1", "show");
+		Assert.DoesNotContain("Heading", shown);
+		return shown;
 	}
 
 	[Fact]
@@ -102,6 +112,16 @@
 		Assert.Equal("store_backgrounds_enabled_0", StoreIcon("DEFAULT"));
 		Assert.Equal("store_bookworms_selected_4", StoreIcon("PIRATE"));
 		Assert.Equal("store_bookworms_enabled_0", StoreIcon("BOOKWORM"));
+		// Tapping either new choice again changes nothing: each group keeps the item just chosen,
+		// in its icons and in the store's state.
+		TapSelected(game, "DESERT");
+		TapSelected(game, "PIRATE");
+		Assert.Equal("store_backgrounds_selected_1", StoreIcon("DESERT"));
+		Assert.Equal("store_backgrounds_enabled_0", StoreIcon("DEFAULT"));
+		Assert.Equal("store_bookworms_selected_4", StoreIcon("PIRATE"));
+		Assert.Equal("store_bookworms_enabled_0", StoreIcon("BOOKWORM"));
+		Assert.Equal(AllStoreItemsData.BOOKWORM.PIRATE, StoreState.Instance.GetSelectedBookwormType());
+		Assert.Equal((int)AllStoreItemsData.BACKGROUND.DESERT, StoreState.Instance.GetSelectedBackgroundID());
 		// Tapping a disabled item shows its unlock condition and leaves the item disabled.
 		Assert.Contains("\"Unlock by reaching Level 20 of ADVENTURE mode.\"", game.Do("click ISLAND", "wait 1", "show"));
 		Assert.Equal("store_backgrounds_disabled_2", StoreIcon("ISLAND"));
@@ -133,12 +153,28 @@
 	public void TappingTheSelectedStoreItemChangesNothing()
 	{
 		Runner game = OpenFromTitle(true, null);
-		string shown = game.Do("click BOOKWORM", "wait 1", "show");
-		// Tapping the item already in use opens no popup, so no Heading appears.
-		Assert.DoesNotContain("Heading", shown);
+		// The default bookworm is already in use, so the tap opens no popup.
+		TapSelected(game, "BOOKWORM");
 		Assert.Equal("store_bookworms_selected_0", StoreIcon("BOOKWORM"));
 		Assert.Equal(AllStoreItemsData.BOOKWORM.BOOKWORM, StoreState.Instance.GetSelectedBookwormType());
 		// The saved value under the BOOKWORM key is expected to stay 2 after the tap.
 		Assert.Equal(2, PlayerPrefs.GetInt("BOOKWORM"));
 	}
+
+	[Fact]
+	public void TappingTheSelectedBackgroundChangesNothing()
+	{
+		Runner game = OpenFromTitle(true, null);
+		int before = StoreState.Instance.GetSelectedBackgroundID();
+		// The default background is already in use, so the tap opens no popup.
+		TapSelected(game, "DEFAULT");
+		Assert.Equal("store_backgrounds_selected_0", StoreIcon("DEFAULT"));
+		Assert.Equal(before, StoreState.Instance.GetSelectedBackgroundID());
+		// A tap in the background group leaves the bookworm group as it was.
+		Assert.Equal("store_bookworms_selected_0", StoreIcon("BOOKWORM"));
+		Assert.Equal(AllStoreItemsData.BOOKWORM.BOOKWORM, StoreState.Instance.GetSelectedBookwormType());
+		// The screen still answers after the tap, and Back returns to the title.
+		game.Do("click Back", "wait 0.1");
+		Assert.Equal("GameScene", Engine.currentScene);
+	}
 }
